`GetPath` promises a path but returns only the node's own local name, so an import error built from it says "Сведения/Имя" without telling which block of the document is at fault. In files where the same element repeats many times, that is little help.

We want `GetPath` to give the route from the topmost node of the tree down to this one, separated by slashes. Where siblings share a name, it should show a one-based position in square brackets. Duplicated trees must report their own paths, and released nodes must not keep their old place. A node standing alone still returns just its name.

`GetPath` is a method whose name says more than its body delivers. It returns `LocalName` and nothing else, and its comment gives the reason: nodes keep no link to their parent. So this is less a bug in the method than missing information in the tree. A node knows its children through `fChilds`, but it has no way to look upwards.

This matters because of where the result ends up. The import code builds its missing-attribute error from `GetPath`, a slash and the attribute name, so the text is already laid out as if a real path came first. Today the reader gets one element name and one attribute name, and in a document with hundreds of identical blocks that hardly narrows the search.

Take a root `Файл` with two children named `Документ`, where the second one holds a child `Сведения`. Calling `GetPath` on that last node gives `Сведения` under the present lines. With the new ones it gives `Файл/Документ[2]/Сведения`. The import error for a missing `Имя` then goes from mentioning `Сведения/Имя` to mentioning `Файл/Документ[2]/Сведения/Имя`, without any change in the caller.

The position is worth having, not just the names. A plain chain of names would be identical for every repeated block, and repeated blocks are exactly the case where someone needs to know which one is broken. I use a one-based number in square brackets because it is the XPath convention. I print it only when at least two siblings share the name, so ordinary paths stay short. Counting compares `LocalName` alone, which suits a path that shows only local names: two siblings that would print the same are the ones that need telling apart.

One alternative is to leave nodes without a parent link and have `GetPath` take the root, then search downwards for the node. That would force every caller to carry the root around and would break the parameterless call the importers make. Another is to store a ready path string in each node when it is attached. That goes stale as soon as a subtree is attached higher up after its own children were added, or when a second sibling of the same name arrives. A private `fParent` reference with the text built on demand has neither problem.

The link should be set in a single place, and `AddChild` is the natural one, since that is where a node enters the list. Its comment currently states that no back-reference is set, so that sentence has to change along with the code. The method accepts a null child today, because it simply passes the argument to the list. I don't want a path feature to turn that into an exception, so the link is set only when `aChild` is not null, and the sibling count skips null entries for the same reason.

`AddChild` also does no duplicate check, so a node can sit in one list twice or under two parents. One reference can't describe two places. The simplest rule that can be stated clearly is that the last `AddChild` wins, and I put that in the comments. If the node occurs twice in the same list, its position is that of the first occurrence, and both occurrences count as namesakes, so the answer is at least deterministic.

Duplication is the second way children get into a list. `AssignSubitemsIndependently` adds each copied child straight to `this.fChilds`, which would leave the copies without a parent and their paths cut short. Sending those copies through `AddChild` fixes it with the same rule. The list has already been created with the right capacity just above, so `AddChild` finds it non-null and merely appends, and the order of the children doesn't change. The links then point at the new nodes, never into the source tree.

The top node of a copy is deliberately left without a parent, because nobody has attached it to anything. If someone duplicates a node from the middle of a document, the copy's path starts at the copy. That is consistent with an independent tree: borrowing the source's parent would tie the two together, and the copy wouldn't even be in that parent's child list. The model context does make such copies, so a path read through it probably starts at the copied element rather than at the document root. I think that is acceptable, and still far better than a bare name.

Release needs care because nodes are recuperable. After `base.Forfeit()` the object is probably available for reuse, so a leftover reference would give the next user a path through a tree it has never belonged to. `Forfeit` therefore clears `fParent` before it calls the base. Clearing it afterwards would risk wiping a link that a new owner has just set. Since every node clears its own field, the parent needs no extra loop over its children.

A node with no parent returns `LocalName` directly, before any `StringBuilder` is involved. This keeps the present result exactly, including a null when the name was never filled in, which a builder would turn into an empty string. It also means that code calling `GetPath` on a lone node or on a root notices nothing. The only visible difference is for nodes that have been attached, and that is the difference being asked for.

The text is assembled by a small recursive helper: the parent writes its part first, then comes the slash, then this node's name and, if needed, its position. Each level scans the parent's children once. For a path wanted when reporting an error that cost is fine, and I see no need to store positions. A node attached beneath itself would make the recursion endless, but such a structure isn't a tree at all, so I don't add a check for it.

There is one price to the link: holding on to a single child now keeps its ancestors reachable until the child is released or dropped. For trees that are read, used and forfeited as a whole this is probably unimportant. Also, the path reflects the tree at the moment of the call, so during reading the first of several namesakes has no number until the second one is attached.

A test should pin down a lone node returning its name, a three-level path, and numbering that appears only when a name repeats, with a differently named sibling in between that doesn't shift the count. It should check that a child inside a duplicate reports a path through the duplicate, for instance by renaming the copy's root and seeing the new name at the front. Finally, a forfeited child should return its bare name again, and a node added under a second parent should report that second parent.

@@ -5,7 +5,8 @@
  * AddChild links nodes into the tree. Lookups and typed accessors search only direct children or
  * this node's own attributes, by local name. Forfeit gives the whole subtree back recursively, and
  * DuplicateIndependent builds a deep copy that shares no attribute or child objects with the
- * source.
+ * source. Each node also remembers the parent it was last added to, which lets GetPath tell where
+ * in the tree the node stands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// here.
     /// </summary>
     private List<XglNode> fChilds;
+    /// <summary>
+    /// The node whose AddChild took this one last, or null for a node that stands alone or is the
+    /// top of its tree. The top node of a duplicate has no parent, even when its source has one.
+    /// Serves GetPath only.
+    /// </summary>
+    private XglNode fParent;
 
     /// <summary>
     /// Builds the copy with new, not from a pool, and copies attributes and children recursively
@@ -73,7 +80,8 @@
       if (Stuff.NotNullOrEmpty(aChilds))
       {
         this.fChilds = new List<XglNode>(aChilds.Count);
-        foreach (var Child in aChilds) { this.fChilds.Add(Child.DuplicateIndependent()); }
+        // AddChild makes this node the parent of each copy.
+        foreach (var Child in aChilds) { this.AddChild(Child.DuplicateIndependent()); }
       }
       else
       {
@@ -111,6 +119,10 @@
         }
         fChilds.Clear();
       }
+
+      // Must precede base.Forfeit: a reused node may not remember its place in the old tree.
+      fParent = null;
+
       base.Forfeit();
     }
 
@@ -407,8 +419,9 @@
     }
 
     /// <summary>
-    /// Appends with no duplicate check and sets no back-reference to this node. The same node can
-    /// therefore be added twice or under several parents.
+    /// Appends with no duplicate check and makes this node the parent of aChild. The same node can
+    /// still be added twice or under several parents, but it remembers only the parent that took
+    /// it last, and GetPath follows that one.
     /// </summary>
     internal void AddChild(XglNode aChild)
     {
@@ -418,6 +431,11 @@
       }
 
       fChilds.Add(aChild);
+
+      if (aChild != null)
+      {
+        aChild.fParent = this;
+      }
     }
 
     /// <summary>
@@ -905,11 +923,74 @@
     }
 
     /// <summary>
-    /// Returns just this node's LocalName, because nodes keep no link to their parent.
+    /// Returns the local names from the top of the tree down to this node, separated by "/". A
+    /// node that shares its name with siblings also gets its one-based position among them, for
+    /// example "Root/Item[2]/Name". A node without a parent gives just its LocalName.
     /// </summary>
     public string GetPath()
     {
-      return LocalName;
+      if (fParent == null)
+      {
+        return LocalName;
+      }
+
+      StringBuilder xText = new StringBuilder();
+
+      AppendPathToBuilder(xText);
+
+      return xText.ToString();
+    }
+
+    /// <summary>
+    /// Lets the parent write its part of the path first, then appends this node's own step.
+    /// </summary>
+    private void AppendPathToBuilder(StringBuilder aText)
+    {
+      if (fParent != null)
+      {
+        fParent.AppendPathToBuilder(aText);
+        aText.Append("/");
+      }
+
+      aText.Append(LocalName);
+
+      var QPosition = PositionAmongNamesakes();
+      if (QPosition > 0)
+      {
+        aText.Append("[");
+        aText.Append(QPosition);
+        aText.Append("]");
+      }
+    }
+
+    /// <summary>
+    /// Returns the one-based position of this node among the parent's children with the same
+    /// LocalName. It returns 0 when there is no parent or no other child has this name, so that no
+    /// position needs to be shown.
+    /// </summary>
+    private int PositionAmongNamesakes()
+    {
+      if ((fParent == null) || (fParent.fChilds == null))
+      {
+        return 0;
+      }
+
+      var QPosition = 0;
+      var QNamesakes = 0;
+      foreach (var node in fParent.fChilds)
+      {
+        if ((node != null) && (node.LocalName == LocalName))
+        {
+          QNamesakes++;
+          // A node added twice is reported at its first place.
+          if ((QPosition == 0) && ReferenceEquals(node, this))
+          {
+            QPosition = QNamesakes;
+          }
+        }
+      }
+
+      return (QNamesakes > 1) ? QPosition : 0;
     }
   }
 }
